The control assumes the switches and the slider always carry the same number. Many devices count from one, so all switches off means address 1, and the switches read one less than the address. For those the control shows the wrong pattern, and turning every switch off cannot select the first address as such. Let whoever places the control state how far the slider value lies above the switch pattern, and have both directions respect it, limits included. Changing that distance must leave the slider value alone. Without it everything behaves as today, and listeners still receive the slider value.

The control keeps two views of one number in step. The `Value` setter writes the slider and then gives the switches `(int)value`; `ScrlEdit_ValueChanged` and `MyScrlEdit_Loaded` give them `(int)scrollEdit.Value`. In the other direction `DipSwitch_ValueChanged` takes the number from the switches and puts it straight into `scrollEdit.Value`. So the identity between switch pattern and slider value is written into four places, and nothing lets a user of the control say otherwise.

That identity is wrong for hardware that counts from one. On such a device the pattern with all switches off already means address 1, and address 2 is the pattern 1. Take a slider running from 1 to 512 with `Value` 1: today the switches get 1, so the user is told to turn on the switch worth one, which selects address 2 on the device. The picture is off by one for every address, which is bad for a control whose point is to show a switch setting.

The reverse direction fails as well. If the user turns all switches off with the same limits, `DipSwitch_ValueChanged` receives 0, finds it below the minimum of 1, and sets both controls to 1. The all-off pattern, which is the right one for address 1, can't be kept at all. A caller can't repair this from outside by shifting `Value`, because that setter feeds both controls, and then the slider would show the wrong address instead.

So the missing piece is a single number: the slider value that belongs to all switches off. I add it as `DipSwitchOffset`, an `int` with default 0. The switches then show the integer part of the slider value minus the offset, and a pattern read from the switches becomes a slider value by adding the offset. A plain property with a getter and a setter matches how the control already exposes its settings, so it can be set as an attribute where the control is placed.

I considered a yes-or-no option for devices that count from one. It would cover the common case, but the arithmetic is the same for any distance, and a number also handles a block of addresses that starts higher up. Deriving the distance from the minimum is tempting too, since a minimum of 1 often goes with such devices. It would change what existing users with a minimum of 1 see, though, and a minimum says nothing about how the hardware numbers its patterns. The setting has to be explicit.

The conversion towards the switches is needed in the `Value` setter, in the slider handler, on load, when the offset changes and twice when a limit is enforced. I put it in one private method, `ShowOnSwitches`, so the subtraction exists once. Truncation stays where it is today, before the offset is taken off: 3.7 with no offset still gives 3 on the switches, and with an offset of 1 it gives 2.

The limits belong to the slider, so the comparison in `DipSwitch_ValueChanged` must use the shifted number. With a maximum of 100, an offset of 1 and switches reading 127, the candidate slider value is 128, which is above the limit; the slider goes to 100 and the switches to 99. Today the same pattern sets both to 100. If I compared the raw pattern instead, a pattern of exactly 100 would pass the check and then ask the slider for 101. The comparisons stay strict, so a pattern of 99 gives 100 and is accepted as it is.

A slider value below the offset has no pattern. With an offset of 1 and a slider that may reach 0, the subtraction yields -1, which no row of switches can show. I show all switches off in that case. I do that only when an offset is set, because without one a negative slider value is handed to the switches unchanged today, and I don't want to alter that for anyone who has not asked for the new behaviour.

Showing all off for such a value brings a subtle risk. Whether the dip switch raises its event when its value is assigned from code still has to be checked. If it does, a slider at 0 would show the pattern 0, that 0 would come back through `DipSwitch_ValueChanged` as 0 plus 1, and the slider would jump to 1 by itself. To rule this out regardless of the answer, a flag makes the handler return at once while such a pattern is being shown. The flag is cleared in a `finally`, so an exception from the assignment can't leave the switches cut off from the slider.

The same protection suits a change of the offset. That changes only how the number is drawn, not the number, so a slider at 5.5 should stay at 5.5 and listeners have nothing to hear about. An echo from the switches could otherwise cut it to 5 and raise `ValueChanged`. The setter therefore asks `ShowOnSwitches` to keep the slider. The other callers pass false, and with an offset of 0 they end in the same assignment as today, with the handler free to react as it does now.

Order of initialisation works out. `DipSwitchOffset` may be assigned before or after `Value`, since its setter redraws the pattern from the current slider value. `MyScrlEdit_Loaded` subscribes and then aligns the switches once more, now through the same conversion, so whatever was set beforehand is taken together. In the limit branches I keep the present sequence of switches first and slider second.

What listeners receive does not move. Both handlers still raise `ValueChanged` with `(int)scrollEdit.Value`, so a listener that stores or sends the address gets the address and never needs to know about the offset. I say so in the comment on the event, because once the two numbers can differ, a reader could reasonably wonder which one arrives. The comments on `Value`, the slider handler, the load handler and the limit handling also need the offset mentioned, as they would otherwise describe only the case of 0.

A negative offset needs no special treatment. With -1 a slider value of 0 shows the pattern 1, and the pattern 1 leads back to 0, so the two directions remain inverses wherever a pattern exists. I leave the switch count out of this: a value too large for the available switches is passed on just as it is today, and what the dip switch does with it is its own affair.

A test should first pin the default: with no offset, setting 3.7 gives 3 on the switches, and 127 against a maximum of 100 sets both to 100. With an offset of 1 and limits 1 and 512, `Value` 1 should show pattern 0, and turning all switches off should give slider 1 and an event carrying 1. With the maximum at 100, pattern 127 should end at 99 and 100. Finally, a slider at 0 with offset 1 should show all off and stay at 0, and changing the offset at 5.5 should leave 5.5 without raising the event.

@@ -11,9 +11,16 @@
         public delegate void ValueChangeHandler(int value);
 
         /// <summary>
-        /// This event is triggered if the value has been changed
+        /// This event is triggered if the value has been changed. It carries the integer part of the
+        /// slider value, not the switch pattern, which differs from it by DipSwitchOffset.
         /// </summary>
         public event ValueChangeHandler ValueChanged;
+
+        // Slider value that belongs to the pattern with all switches off.
+        private int dipSwitchOffset = 0;
+
+        // True while the switches are redrawn without the slider being allowed to follow them.
+        private bool ignoreSwitchChanges = false;
 
         /// <summary>
         /// Both child controls exist once this returns; the dip switch is not wired to this control
@@ -58,6 +65,21 @@
         }
 
         /// <summary>
+        /// Sets how far the slider value lies above the switch pattern. Use 1 for devices that count
+        /// from one, where all switches off means address 1. The default 0 shows the slider value
+        /// itself on the switches.
+        /// </summary>
+        public int DipSwitchOffset {
+            // Only the pattern is redrawn; the slider keeps its value, including any fraction, and
+            // ValueChanged is not raised.
+            set {
+                dipSwitchOffset = value;
+                ShowOnSwitches(scrollEdit.Value, true);
+            }
+            get { return dipSwitchOffset; }
+        }
+
+        /// <summary>
         /// Sets the maximum value of the control
         /// </summary>
         public int MaxValue {
@@ -100,11 +122,11 @@
         /// Sets the value of the control
         /// </summary>
         public float Value {
-            // The slider is set first and the switches get the truncated integer, so 3.7 shows as
-            // 3 on the switches.
+            // The slider is set first and the switches get the truncated integer less
+            // DipSwitchOffset, so 3.7 shows as 3 on the switches, or as 2 with an offset of 1.
             set {
                 scrollEdit.Value = value;
-                dipSwitch.Value = (int)value;
+                ShowOnSwitches(value, false);
             }
             get { return scrollEdit.Value; }
         }
@@ -134,11 +156,11 @@
         }
 
         /// <summary>
-        /// The switches follow the slider, and listeners always get the integer part of the slider
-        /// value.
+        /// The switches follow the slider at the distance of DipSwitchOffset, and listeners always
+        /// get the integer part of the slider value.
         /// </summary>
         private void ScrlEdit_ValueChanged(object sender, System.EventArgs e) {
-            dipSwitch.Value = (int)scrollEdit.Value;
+            ShowOnSwitches(scrollEdit.Value, false);
             ValueChanged?.Invoke((int)scrollEdit.Value);
         }
 
@@ -149,24 +171,54 @@
         private void MyScrlEdit_Loaded(object sender, RoutedEventArgs e) {
             dipSwitch.ValueChanged += DipSwitch_ValueChanged;
 
-            // Brings the switches in line with any Value set before the control was loaded.
-            dipSwitch.Value = (int)scrollEdit.Value;
-        }
-
-        /// <summary>
-        /// A switch pattern outside the slider limits is snapped back: with MaxValue 100 and
-        /// switches reading 127, both controls are set to 100.
+            // Brings the switches in line with any Value or DipSwitchOffset set before the control
+            // was loaded.
+            ShowOnSwitches(scrollEdit.Value, false);
+        }
+
+        /// <summary>
+        /// Shows the pattern that belongs to a slider value on the switches. With keepSlider set, a
+        /// change reported by the switches meanwhile is not copied back to the slider.
+        /// </summary>
+        private void ShowOnSwitches(float sliderValue, bool keepSlider) {
+            int pattern = (int)sliderValue - dipSwitchOffset;
+
+            // A slider value below the offset has no pattern. All switches are shown off then, and
+            // the slider must not be pulled up to the value which that pattern stands for.
+            if(dipSwitchOffset != 0 && pattern < 0) {
+                pattern = 0;
+                keepSlider = true;
+            }
+
+            ignoreSwitchChanges = keepSlider;
+            try {
+                dipSwitch.Value = pattern;
+            }
+            finally {
+                ignoreSwitchChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// A switch pattern that leads outside the slider limits is snapped back: with MaxValue 100
+        /// and switches reading 127, both controls are set to 100. With a DipSwitchOffset of 1 the
+        /// slider is set to 100 and the switches to 99.
         /// </summary>
         private void DipSwitch_ValueChanged(int value) {
-            if(value > scrollEdit.MaxValue) {
-                dipSwitch.Value = (int)scrollEdit.MaxValue;
+            if(ignoreSwitchChanges) { return; }
+
+            // The limits belong to the slider, so the pattern is converted before it is checked.
+            int sliderValue = value + dipSwitchOffset;
+
+            if(sliderValue > scrollEdit.MaxValue) {
+                ShowOnSwitches(scrollEdit.MaxValue, false);
                 scrollEdit.Value = scrollEdit.MaxValue;
             }
-            else if (value < scrollEdit.MinValue) {
-                dipSwitch.Value = (int)scrollEdit.MinValue;
+            else if (sliderValue < scrollEdit.MinValue) {
+                ShowOnSwitches(scrollEdit.MinValue, false);
                 scrollEdit.Value = scrollEdit.MinValue;
             }
-            else { scrollEdit.Value = value; }
+            else { scrollEdit.Value = sliderValue; }
 
             // Raised for every switch change, including one that was clamped back to a limit.
             ValueChanged?.Invoke((int)scrollEdit.Value);
